The text that FichaCadastralDTO's ToString gives is hard to use for diagnosis. A field that was never set looks the same as one set to an empty string, and a multi-line client runs into the card's own fields. Anyone reading the output should be able to tell unset from empty and see where the client ends. Filled-in identifiers must print as they do now.

ToString writes each property after a label through StringBuilder.Append. Append adds nothing for a null string or a null object, so the label is followed directly by the line break. An empty string gives exactly the same result. With IdBiometria null and IdStep set to an empty string, the lines today are "  IdBiometria: " and "  IdStep: ", with nothing after either. Yet the two states point to different causes: one value was never supplied, the other was supplied without content. A dump of this object should show which one happened.

The second weakness is the client. Its own text is placed after the label unchanged, as the comment there says. ClienteDTO probably uses the same braces-and-two-spaces style, though that still has to be checked. Take a client whose text is "A {\n  X: 1\n}\n". Today the X line sits at the same two-space indent as IdBiometria, the client's closing brace sits in the first column like the card's own brace, and a blank line follows because both texts supply a line break. A reader can easily take the client to be the end of the card.

I want the values themselves to stay recognisable, so I only mark the two cases that print as nothing: "(null)" for unset and "(empty)" for a zero-length string. The example above then reads "  IdBiometria: (null)" and "  IdStep: (empty)". Quoting every value would also separate the cases, but it would alter every populated line, and anyone searching logs for a label followed by an identifier would notice. An identifier that literally contains "(null)" would be ambiguous, which I accept as very unlikely. Whitespace-only identifiers still print as they are.

For the client, I drop the trailing line breaks and indent each further line by two spaces. The example becomes "  Cliente: A {", then "    X: 1", then "  }", with no blank line before IdBiometria. This treatment belongs to the client alone: applied to the identifiers, it would hide a stray line break in one of them, which is just what a diagnostic text should reveal. A null client must pass safely through the trimming and end up as "(null)", so the null-conditional calls matter. A client whose text is empty, or only line breaks, shows as "(empty)".

The present comments say that the layout matches FichaCadastralDoClienteObrigatrioDTO and that a null client yields an empty value. Both become false, so they have to be reworded, while the warning about differing labels still holds. Any code that parses this text would notice the markers and the indentation, so that is worth checking, although the text is meant for people. A test should pin null against empty for an identifier, an ordinary identifier printing unchanged, a null client, and a populated client whose inner lines are indented and followed directly by the IdBiometria line.

@@ -11,6 +11,10 @@
     [DataContract]
     public class FichaCadastralDTO 
     {
+        // Markers used by ToString so that an unset field is not confused with an empty one.
+        private const string NullMarker = "(null)";
+        private const string EmptyMarker = "(empty)";
+
         /// <summary>
         /// Gets or Sets Cliente
         /// </summary>
@@ -59,21 +63,33 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Layout matches FichaCadastralDoClienteObrigatrioDTO, but the field names differ:
-            // IdRetConsistencia and IdStep here. Summaries from the two classes cannot be compared
-            // field by field by label.
+            // The field names differ from FichaCadastralDoClienteObrigatrioDTO: IdRetConsistencia
+            // and IdStep here. The null/empty markers and the client indentation are also specific
+            // to this class. Summaries from the two classes cannot be compared field by field by label.
             var sb = new StringBuilder();
             sb.Append("class FichaCadastralDTO {\n");
-            // The nested ClienteDTO's ToString output is inlined after the label. A null client
-            // yields an empty value.
-            sb.Append("  Cliente: ").Append(Cliente).Append("\n");
-            sb.Append("  IdBiometria: ").Append(IdBiometria).Append("\n");
-            sb.Append("  IdIntegracaoCadastro: ").Append(IdIntegracaoCadastro).Append("\n");
-            sb.Append("  IdOrigemRequest: ").Append(IdOrigemRequest).Append("\n");
-            sb.Append("  IdRetConsistencia: ").Append(IdRetConsistencia).Append("\n");
-            sb.Append("  IdStep: ").Append(IdStep).Append("\n");
+            // The nested ClienteDTO's ToString output starts after the label. Its further lines are
+            // indented one level so that they do not read as fields of this object.
+            string cliente = Cliente?.ToString()?.TrimEnd('\r', '\n').Replace("\n", "\n  ");
+            sb.Append("  Cliente: ").Append(Describe(cliente)).Append("\n");
+            sb.Append("  IdBiometria: ").Append(Describe(IdBiometria)).Append("\n");
+            sb.Append("  IdIntegracaoCadastro: ").Append(Describe(IdIntegracaoCadastro)).Append("\n");
+            sb.Append("  IdOrigemRequest: ").Append(Describe(IdOrigemRequest)).Append("\n");
+            sb.Append("  IdRetConsistencia: ").Append(Describe(IdRetConsistencia)).Append("\n");
+            sb.Append("  IdStep: ").Append(Describe(IdStep)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        // Returns the value unchanged, or a marker when it would print as nothing.
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return NullMarker;
+            }
+
+            return value.Length == 0 ? EmptyMarker : value;
+        }
     }
 }
